In the cheque window, going back to an earlier step can leave the form holding something other than what the operator last confirmed. If a changed installment value has been accepted and the operator returns and confirms the suggested value, the earlier value stays in force. If a cheque number has been typed and the operator goes back and confirms the account again, the number is replaced by the default one. Each confirmed value should be the one kept, and a typed cheque number should survive going back. Limits, permission prompts and messages should stay as they are.

The value step has three outcomes for a positive amount, and only two of them write to Valor. An amount that differs from VlrInicialParcela and is within VlrMaxParcela goes through the operator permission screen, and on success it is stored. An amount above the maximum is refused and Valor goes back to VlrInicialParcela. An amount equal to VlrInicialParcela clears the message and calls MostraCodBanco, and nothing is stored at all.

That last route only works if Valor already equals the suggested value when the operator confirms it. On a first pass this is usually so, because the prompt probably starts from the same number. It stops being so as soon as a different amount has been accepted and the operator comes back to the value prompt.

Take VlrInicialParcela at 50.00 and VlrMaxParcela at 100.00. The operator types 40.00, permission is granted, and Valor becomes 40.00. The operator returns to the value step, types 50.00 and presses Enter. Under the present code the comparison with VlrInicialParcela finds them equal, the bank code prompt appears, and Valor is still 40.00. The screen has just accepted 50.00 while the form carries 40.00, which is probably what ends up in the cheque data handed back.

There may be a way to reach this without going back. I know that callers set Valor and VlrInicialParcela separately, and that one of them sets the suggested value to a remainder plus the cheque's own value. If Valor stays at the cheque's own value there, typing the suggested amount on the very first pass would lose the remainder. Whether that combination really occurs still has to be checked, but the remedy is the same.

The cheque number has a related fault. When the account is confirmed, NrCheque is unconditionally set to NumParcela plus one, and then the cheque number prompt is shown. The existing comment gives the reason: the constructor sets the default before the caller can supply NumParcela, so it has to be worked out again later. The trouble is that the account step can be confirmed more than once.

With NumParcela at 0, suppose the operator types 4512 as the cheque number, goes back to correct the account, and confirms it. Going back probably stores the field's content in NrCheque, as that is the evident intent of the step navigation. The present assignment then turns 4512 into "1". An operator who does not look again would confirm a wrong cheque number, and it is a plausible-looking one.

For the value, the smallest remedy would be one more assignment in the branch for the suggested amount. I prefer to have a single acceptance point, because the fault comes from having two routes to the bank code that must each remember to store the amount. With the checks in a method, ConfirmaValor, every refusal returns early and whatever is left is accepted: it sets Valor, shows the bank code and clears the message. No route can then move forward without storing what was typed.

The method has to keep the key handling exactly as it is. Today a value of 0 or less falls through without setting Handled, and every other outcome sets it. So ConfirmaValor returns false only for 0 or less, and the handler sets Handled when it gets true. I do not assign the result straight to Handled, since that would also write false, which the present code never does.

The permission rule must not loosen. An amount other than the suggested one still goes to GBL.ExibeTelaPermissaoOperador with the same arguments, and a refusal still leaves Valor alone and shows the value prompt again. Reconfirming 40.00 after going back asks for permission a second time, as it does now. Skipping that when the amount matches Valor is tempting, but Valor can come from the caller without any approval, so I leave it alone.

The refusal above the maximum also keeps its behaviour: the limit is raised by 0.01 for the wording, the same texts appear on the reduced keyboard and on the screen, the limit is lowered again, and Valor returns to VlrInicialParcela. With a maximum of 100.00 and 150.00 typed, the message still says the value must be below R$ 100.01. I test for the excess before asking for permission, which is the same split as the present comparison seen from the other side: 100.00 itself is still not an excess.

For the cheque number, one option is a flag recording whether the operator has typed something. That is more state to keep in step with the navigation. The real need is simply to calculate the default once, at a moment when NumParcela is known. FrmCheque_ContentRendered is that moment, since it already uses NumParcela for the title just before the first prompt. With NumParcela at 1, the first cheque prompt still suggests "2", as it does today.

At the account step I keep a fallback. If the operator clears the cheque number and goes back, the present code offers the default again, and that is worth preserving. So the default is filled in there only when NrCheque is null or empty. In the earlier example 4512 is not empty, so it stays 4512, while a cleared field with NumParcela at 0 becomes "1" as before.

A few comments stop being true and need to follow. The constructor note says the number is recomputed when the account is confirmed, and that now happens on rendering. The summary of Valor speaks only of an accepted change and a reset after rejection, which does not cover the suggested amount and glosses over a refused permission. The summary of VlrInicialParcela should say that confirming it stores it like any other amount. No public member changes its name or type, so callers keep working as they do.

A test should pin the sequences, since a single forward pass hides both faults. For the value: accept 40.00 with permission, return, confirm 50.00, and expect Valor at 50.00 with no second permission prompt. Next to it belong a refused permission that leaves Valor untouched, 100.00 accepted and 100.01 rejected against a maximum of 100.00, and 0 leaving the key unhandled. For the number: 4512 survives a second account confirmation, a cleared one falls back to the default, and the second installment starts at "2".

@@ -39,8 +39,8 @@
         public bool PermiteEsc { get; set; }
 
         /// <summary>
-        /// Value of this installment; it is replaced only by an accepted edit and reset to
-        /// VlrInicialParcela after a rejected one.
+        /// Value of this installment; it takes every value accepted on the value step and goes
+        /// back to VlrInicialParcela when one above VlrMaxParcela is rejected.
         /// </summary>
         public decimal Valor { get; set; }
 
@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Suggested installment value; typing exactly this value skips the operator permission
-        /// check.
+        /// check, but it is stored in Valor like any other accepted value.
         /// </summary>
         public decimal VlrInicialParcela { get; set; }
 
@@ -99,7 +99,7 @@
             this.ucDisplayOperador.txtNumberInput.FocusSelection = FocusSelection.Whole_text;
 
             // Runs in the constructor, before the caller can set NumParcela, so the default cheque
-            // number here is always "1"; it is recomputed once the account step is confirmed.
+            // number here is always "1"; it is recomputed when the window content is rendered.
             this.Iniciar_UI();
             this.Loaded += FrmCheque_Loaded;
             ContentRendered += FrmCheque_ContentRendered;
@@ -280,6 +280,66 @@
             ExibeDisplayTeclado(texto + this.CodBanco.ToString());
         }
 
+        /// <summary>
+        /// Checks the value typed on the value step; an accepted value is always stored in Valor
+        /// before the bank code is shown. Returns false only for a value of 0 or less, which
+        /// leaves the step unchanged.
+        /// </summary>
+        private bool ConfirmaValor()
+        {
+            decimal vlrDigitado = this.ucDisplayOperador.DisplayInput.ToDecimal();
+            if (vlrDigitado <= 0)
+            {
+                return false;
+            }
+
+            // Example: with an initial value of 50.00, typing 50.00 is accepted at once, while
+            // 40.00 needs operator permission if it is within VlrMaxParcela.
+            if (this.VlrInicialParcela != vlrDigitado)
+            {
+                if (vlrDigitado > this.VlrMaxParcela)
+                {
+                    // Example: with VlrMaxParcela 100.00 and 150.00 typed, the message asks for a
+                    // value below R$ 100.01, so 100.00 itself reads as allowed.
+                    this.VlrMaxParcela += Convert.ToDecimal(0.01);
+                    String val = this.VlrMaxParcela.ToDecimalFormat(2, bsPdv.SYS_REGRA_IAT == EnmIAT_SYS.Arredonda ? RoundingRule.AwayFromZero : RoundingRule.Truncate);
+                    if (bsPdv.Pdv.UsaTecladoReduzido)
+                    {
+                        bsPdv.TECBLO.ExibirTexto(FNC.ReduzTexto("Vlr. deve ser menor que R$ " + val, true), "Pressione <ESC> para continuar");
+                        GBL.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, new List<string> { "O valor da parcela deve ser menor que R$ " + val });
+                        bsPdv.TECBLO.LimparLinha(1);
+                        string mensagem = "Condição " + this.Condicao.Descricao + " Parcela " + (this.NumParcela + 1).ToString() + " de " + this.QtdTotalParcelas.ToString();
+                        bsPdv.TECBLO.ExibirTexto(mensagem);
+                    }
+                    else
+                    {
+                        GBL.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, new List<string> { "O valor da parcela deve ser menor que R$ " + val });
+                    }
+
+                    // Restores the limit changed above so later checks compare against the real
+                    // maximum, and shows the initial installment value again.
+                    this.VlrMaxParcela -= Convert.ToDecimal(0.01);
+                    this.Valor = this.VlrInicialParcela;
+                    this.MostraValor();
+                    return true;
+                }
+
+                // If permission is refused, Valor is left unchanged and the prompt is shown again.
+                if (!GBL.ExibeTelaPermissaoOperador(bsPdv.VendaPdv.cadClienteVenda.IdCliente, "Alteração de parcela", TipoAcessoOperador.permite_libera_cliente, bsPdv.OperadorCaixa.PermiteLiberaCliente.ToBool(), "", true))
+                {
+                    this.MostraValor();
+                    this.txtMensagem.Text = "";
+                    return true;
+                }
+            }
+
+            // Stored for the suggested value too, since Valor may still hold an earlier one.
+            this.Valor = vlrDigitado;
+            this.MostraCodBanco();
+            this.txtMensagem.Text = "";
+            return true;
+        }
+
         private void ExibeDisplayTeclado(String titulo)
         {
             if (bsPdv.TECBLO != null)
@@ -306,69 +366,10 @@
             {
                 if (this.fluxo == "valor")
                 {
-                    // A value of 0 or less falls through without setting Handled, so the step does
-                    // not change.
-                    decimal vlrDigitado = this.ucDisplayOperador.DisplayInput.ToDecimal();
-                    if (vlrDigitado > 0)
-                    {
-                        // Example: with an initial value of 50.00, typing 50.00 goes straight to
-                        // the bank code, while 40.00 needs operator permission if it is within
-                        // VlrMaxParcela.
-                        if (this.VlrInicialParcela != vlrDigitado)
-                        {
-                            if (vlrDigitado <= this.VlrMaxParcela)
-                            {
-                                // If permission is refused, Valor is left unchanged and the value
-                                // prompt is shown again.
-                                if (GBL.ExibeTelaPermissaoOperador(bsPdv.VendaPdv.cadClienteVenda.IdCliente, "Alteração de parcela", TipoAcessoOperador.permite_libera_cliente, bsPdv.OperadorCaixa.PermiteLiberaCliente.ToBool(), "", true))
-                                {
-                                    this.Valor = vlrDigitado;
-                                    this.MostraCodBanco();
-                                    this.txtMensagem.Text = "";
-                                }
-                                else
-                                {
-                                    MostraValor();
-                                    this.txtMensagem.Text = "";
-                                }
-                                e.Handled = true;
-                            }
-                            else
-                            {
-                                // Example: with VlrMaxParcela 100.00 and 150.00 typed, the message
-                                // asks for a value below R$ 100.01, so 100.00 itself reads as
-                                // allowed.
-                                this.VlrMaxParcela += Convert.ToDecimal(0.01);
-                                if (bsPdv.Pdv.UsaTecladoReduzido)
-                                {
-                                    String val = this.VlrMaxParcela.ToDecimalFormat(2, bsPdv.SYS_REGRA_IAT == EnmIAT_SYS.Arredonda ? RoundingRule.AwayFromZero : RoundingRule.Truncate);
-                                    bsPdv.TECBLO.ExibirTexto(FNC.ReduzTexto("Vlr. deve ser menor que R$ " + val, true), "Pressione <ESC> para continuar");
-                                    GBL.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, new List<string> { "O valor da parcela deve ser menor que R$ " + val });
-                                    bsPdv.TECBLO.LimparLinha(1);
-                                    string mensagem = "Condição " + this.Condicao.Descricao + " Parcela " + (this.NumParcela + 1).ToString() + " de " + this.QtdTotalParcelas.ToString();
-                                    bsPdv.TECBLO.ExibirTexto(mensagem);
-                                }
-                                else
-                                {
-                                    GBL.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, new List<string> { "O valor da parcela deve ser menor que R$ " + this.VlrMaxParcela.ToDecimalFormat(2, bsPdv.SYS_REGRA_IAT == EnmIAT_SYS.Arredonda ? RoundingRule.AwayFromZero : RoundingRule.Truncate) });
-                                }
-
-                                // Restores the limit changed above so later checks compare against
-                                // the real maximum.
-                                this.VlrMaxParcela -= Convert.ToDecimal(0.01);
-                                // The rejected entry is discarded and the prompt shows the initial
-                                // installment value again.
-                                this.Valor = this.VlrInicialParcela;
-                                MostraValor();
-                                e.Handled = true;
-                            }
-                        }
-                        else
-                        {
-                            this.txtMensagem.Text = "";
-                            this.MostraCodBanco();
-                            e.Handled = true;
-                        }
+                    // A value of 0 or less leaves the key unhandled and the step unchanged.
+                    if (this.ConfirmaValor())
+                    {
+                        e.Handled = true;
                     }
                 }
                 else if (this.fluxo == "codbanco")
@@ -395,9 +396,12 @@
                     this.ContaCorrente = this.ucDisplayOperador.DisplayInput;
                     if (!String.IsNullOrEmpty(this.ContaCorrente))
                     {
-                        // Recomputed here because NumParcela was still 0 when the constructor set
-                        // the default.
-                        this.NrCheque = (this.NumParcela + 1).ToString();
+                        // A number typed before going back is kept; the default returns only when
+                        // the field was left empty.
+                        if (String.IsNullOrEmpty(this.NrCheque))
+                        {
+                            this.NrCheque = (this.NumParcela + 1).ToString();
+                        }
                         this.MostraNrCheque();
                         e.Handled = true;
                     }
@@ -504,6 +508,8 @@
         private void FrmCheque_ContentRendered(object sender, EventArgs e)
         {
             this.txtTitulo.Text = "Cheque - Condição " + Condicao.Descricao + " Parcela " + (this.NumParcela + 1).ToString() + " de " + this.QtdTotalParcelas.ToString();
+            // NumParcela was still 0 when the constructor set the default cheque number.
+            this.NrCheque = (this.NumParcela + 1).ToString();
             MostraValor();//PRIMEIRO ITEM A SER DIGITADO
             if (bsPdv.TECBLO != null)
             {
